JSON written through the shared serializer context comes out indented over several lines. That suits saved files but not text messages: stripping the line breaks afterwards still leaves the indentation behind. Callers should be able to get the same JSON on one line, with the same naming and reading rules. Existing output must not change.

The context gives every listed type one shared set of options, and those options ask for indented output. That is right for a configuration file someone may open, but wasteful for JSON carried inside a message. The aircraft networking code already serializes AircraftConfigurationInfo through NewDefault and then calls ReplaceLineEndings(string.Empty), which suggests it receives indented text and only wants a single line. Removing the line endings does not remove the leading spaces or the space after each colon.

Take an object whose only property is EngineCount with the value 2. Indented, it is a brace, a line break, two spaces, "engineCount": 2, another line break and a brace. With the line endings stripped it becomes {  "engineCount": 2}. Through the new Compact instance it is {"engineCount":2} straight away. The gap grows with nesting, since every level adds its own indentation. A line break inside a string value is no concern, because the writer escapes it, so compact output never contains a raw one.

Turning indentation off for the whole context would be shorter, but it would change whatever is saved to disk today. A second context class would repeat the list of types, and the two lists would drift apart. A second instance of the same class shares the metadata and differs only in its options, so I use the constructor that takes JsonSerializerOptions. Copying the options from Default looks tempting, but static initializers spread over the parts of a partial class run in no defined order, so Default could still be null at that moment. I spell the options out instead, and a comment says they have to follow the attribute. Enum names need no converter here, because UseStringEnumConverter is applied when the metadata is generated.

Default and NewDefault keep their behaviour, and no caller moves to Compact by itself. Switching the aircraft message over is a separate step, since it alters the whitespace that is sent; any JSON parser should accept it, but that still has to be checked with the receivers. The header comment speaks of one shared set of options, so it has to change as well. A test should pin down that Compact output has no line break or indentation, that property names stay camel case, that an enum is written by name, and that unknown members and differently cased names are still accepted on reading.

@@ -1,10 +1,11 @@
 /*
  * Declares the System.Text.Json source-generated serializer context for configuration, status,
  * station data, type-code lists, aircraft configuration and update-manifest types. The class is
- * partial: the source generator fills in its body at build time, and one shared set of options
- * applies to every listed type. Callers pass the generated type-info properties, such as
- * SourceGenerationContext.Default.MiretroConfig, to JsonSerializer, so no runtime reflection is
- * needed.
+ * partial: the source generator adds the type metadata at build time, and the options attribute
+ * sets the default behaviour, including indented output, for every listed type. Callers pass the
+ * generated type-info properties, such as SourceGenerationContext.Default.MiretroConfig, to
+ * JsonSerializer, so no runtime reflection is needed. SourceGenerationContext.Compact offers the
+ * same type-info properties with single-line output, for JSON that travels inside a message.
  */
 namespace Quamerio.Miretro
 {
@@ -37,5 +38,20 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Quamerio.Miretro.Updates.PluginPackages))]
     public partial class SourceGenerationContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // Follows the same naming and reading rules as the options attribute on this class, but
+        // writes everything on one line without indentation. Line breaks inside string values are
+        // escaped by the writer, so the result never contains a raw one.
+        //
+        // The options are spelled out rather than copied from Default: static initializers in
+        // different parts of a partial class run in no defined order, so Default may not be set
+        // yet. A change to the options attribute has to be repeated here. Enum names are the
+        // exception, since UseStringEnumConverter is already built into the generated metadata.
+        public static SourceGenerationContext Compact { get; } = new SourceGenerationContext(new global::System.Text.Json.JsonSerializerOptions
+        {
+            WriteIndented = false,
+            PropertyNameCaseInsensitive = true,
+            PropertyNamingPolicy = global::System.Text.Json.JsonNamingPolicy.CamelCase,
+            UnmappedMemberHandling = global::System.Text.Json.Serialization.JsonUnmappedMemberHandling.Skip
+        });
     }
 }
